The field view model has a BreakOnChange flag that can be set but never does anything: nothing happens when the watched field's value changes. It also re-raises a notification for every displayed property whenever the field reports any change at all. A listener therefore cannot tell a real value change from a refresh caused by some other property.

When the value text really changes, the view model should:
- remember the text it had before;
- notify only for the properties whose text actually differs;
- raise a break notification carrying the old and new text, if BreakOnChange is on.

The first read on construction is not a change.

Today the view model copies the source field into four string or bool properties: Value, OriginalValue, HasChanged and CommandOutput. It does this in PopulateValues, which runs once from the constructor and again from m_SourceField_PropertyChanged on every PropertyChanged the field raises. The handler ignores which property changed, and every setter assigns and then calls OnPropertyChanged without comparing. Any notification from the field therefore produces four notifications from the view model, even when none of the texts moved. The comment above PopulateValues says exactly that, so it is intended behaviour today, not an accident.

BreakOnChange is a plain property with a backing field and a notification. Nothing in PopulateValues or the handler ever reads m_BreakOnChange. A user who ticks the flag in a grid gets nothing. The name makes the intent obvious: when this field's value changes, something should stop and look.

Acting on that flag needs a reliable signal that the value really changed. The current code cannot give one. PopulateValues overwrites m_Value through the setter before anything could compare it, and the setter always notifies. A break decision made from the Value notification alone would fire when the field merely flips IsChanged, or when its command text is rebuilt. So the first thing I need is to capture the old text, compute the new text, and compare the two before assigning.

One shortcut the code suggests is to look at e.PropertyName in the handler and treat a "Value" notification as the change. I do not want to rely on that. The handler currently refreshes on any name, and the field class lives elsewhere. I would only be guessing which names it raises and whether it raises them for every way its value can move. Comparing the rendered text is independent of that and matches what the user actually sees in the Value column. The cost is that a change the text cannot express is invisible. A null that becomes the literal string "NULL" compares equal, which is already the ambiguity the comment documents. I keep that sentence.

Another option is to raise the break from inside the Value setter. But the setter is public, and a caller writing Value directly would then trigger breaks that have nothing to do with the source field. So the comparison and the break both belong in PopulateValues. The setters only stop notifying when the assigned value equals the current one. For the strings I use string.Equals with two arguments, which is ordinal and null-safe. For HasChanged a plain equality check is enough. I apply this to the four properties PopulateValues writes, plus a new PreviousValue. BreakOnChange, Index and SourceField keep their current setters, because the refresh loop does not touch them.

The constructor needs care. m_Value starts as string.Empty, so the first population would look like a change from "" to the field's initial text. That would raise a break the moment a view model is created for a field that happens to be watched. So PopulateValues gets an isInitial parameter. The constructor passes true and the event handler passes false. I considered a private bool flag set at the end of the constructor instead. The parameter keeps the distinction where it is used and cannot be left in the wrong state.

The order inside PopulateValues matters for whoever handles the break. I compute the new value text first and remember the old one. Then I assign Value, OriginalValue, HasChanged and CommandOutput exactly as now, so their order of notification is unchanged. Only after all four are current do I set PreviousValue and raise BreakRequested. A handler that inspects the view model, for instance to show CommandOutput in a paused state, then sees consistent data rather than a half-refreshed row.

The notification itself is a standard .NET event, EventHandler of a small EventArgs subclass carrying OldValue and NewValue. The sender is the view model, so a listener can also read DisplayName or Index from it. The args type has to be defined alongside, because nothing existing fits. I raise through a local copy of the delegate, the usual pattern, so a handler that unsubscribes on another thread between the null check and the call does not cause a null dereference. The source field's PropertyChanged might arrive on a non-UI thread. If so, BreakRequested arrives on that same thread, so a listener that touches WPF objects will probably need to marshal to the dispatcher. That is no different from how the four property notifications already behave, so I do not add dispatching here.

PreviousValue is public to read and private to set, in the same style as SourceField. It starts as string.Empty and is updated only on a real value change, so it always holds the text shown just before the latest change. Because the setters now compare, it raises its own notification only when the old text differs from what PreviousValue already held. Going from "5" to "7" and back to "5" still notifies every time, since PreviousValue moves from "5" to "7".

Take a field whose value goes from 5 to 7 while BreakOnChange is true. Today the view model raises Value, OriginalValue, HasChanged and CommandOutput, Value becomes "7", and nothing else happens. With the new code, Value notifies with "7". OriginalValue notifies only if its text differs, which it will not if the original stayed 5. HasChanged notifies only if it flipped, and CommandOutput only if the command text differs. Then PreviousValue becomes "5" and BreakRequested fires with OldValue "5" and NewValue "7".

Now take the same field raising PropertyChanged again with its value still 7, perhaps because IsChanged went back to false. Today all four properties notify again. With the new code only HasChanged notifies, and only if it really changed. valueChanged is false because "7" equals "7", so PreviousValue stays "5" and no break is raised.

Beyond the new properties, the event and the event-args type, the PopulateValues comment has to be rewritten. It currently promises that each setter notifies every time, which will no longer be true. The constructor call and the handler call change to pass the new argument. Dispose stays as it is: once the field's handler is unhooked, PopulateValues no longer runs, so no further breaks can be raised. The summary on Dispose remains accurate. CommandViewModel builds these view models with an object initializer setting DisplayName, and constructs them from a bare field. Both forms still compile, since the public constructor signature does not change.

A test should pin down five things:
- Constructing a view model over a watched field raises no BreakRequested and leaves PreviousValue empty.
- Changing the value from 5 to 7 with BreakOnChange set raises exactly one BreakRequested with "5" and "7", and leaves PreviousValue at "5".
- The same change with BreakOnChange off updates PreviousValue but raises nothing.
- A PropertyChanged from the field that leaves every text the same raises no PropertyChanged from the view model at all.
- Going from a null value to a non-null one reports OldValue as "NULL".

@@ -29,6 +29,13 @@
 
         private string m_OriginalValue = string.Empty;
 
+        private string m_PreviousValue = string.Empty;
+
+        /// <summary>
+        /// Raised after the value text of the source field really changes while BreakOnChange is set.
+        /// </summary>
+        public event EventHandler<FieldBreakEventArgs> BreakRequested;
+
         public bool HasChanged
         {
             get
@@ -37,6 +44,10 @@
             }
             set 
             { 
+                if (m_HasChanged == value)
+                {
+                    return;
+                }
                 m_HasChanged = value;
                 OnPropertyChanged("HasChanged");
             }
@@ -50,6 +61,10 @@
             }
             set
             {
+                if (string.Equals(m_OriginalValue, value))
+                {
+                    return;
+                }
                 m_OriginalValue = value;
                 OnPropertyChanged("OriginalValue");
             }
@@ -89,6 +104,10 @@
             }
             set
             {
+                if (string.Equals(m_CommandOutput, value))
+                {
+                    return;
+                }
                 m_CommandOutput = value;
                 OnPropertyChanged("CommandOutput");
             }
@@ -102,8 +121,32 @@
             }
             set
             {
+                if (string.Equals(m_Value, value))
+                {
+                    return;
+                }
                 m_Value = value;
                 OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// The value text shown just before the latest real change of the source field's value.
+        /// </summary>
+        public string PreviousValue
+        {
+            get
+            {
+                return m_PreviousValue;
+            }
+            private set
+            {
+                if (string.Equals(m_PreviousValue, value))
+                {
+                    return;
+                }
+                m_PreviousValue = value;
+                OnPropertyChanged("PreviousValue");
             }
         }
 
@@ -144,7 +187,7 @@
             // PopulateValues runs its own null check. Hooking first means later changes to the
             // field reach this view model.
             HookEvents();
-            PopulateValues();
+            PopulateValues(true);
         }
         
         #endregion
@@ -152,22 +195,32 @@
         #region Functions
         
         /// <summary>
-        /// Re-reads every value on any change to the source, whichever property changed, so each
-        /// setter below raises its notification every time. A null value is shown as the text
-        /// "NULL", which cannot be told apart from a real "NULL" string.
+        /// Re-reads every value on any change to the source, whichever property changed. Each
+        /// setter only raises its notification when the text really differs, so a refresh caused
+        /// by an unrelated property of the field stays silent. A null value is shown as the text
+        /// "NULL", which cannot be told apart from a real "NULL" string. When the value text
+        /// changes after the first read, the old text becomes PreviousValue and, if BreakOnChange
+        /// is set, BreakRequested is raised once all properties are up to date.
         /// </summary>
-        private void PopulateValues()
+        /// <param name="isInitial">True for the first read in the constructor, which is not a change.</param>
+        private void PopulateValues(bool isInitial)
         {
             if (m_SourceField != null)
             {
+                string newValue;
                 if (m_SourceField.Value != null)
                 {
-                    this.Value = m_SourceField.Value.ToString();
+                    newValue = m_SourceField.Value.ToString();
                 }
                 else
                 {
-                    this.Value = "NULL";
-                }
+                    newValue = "NULL";
+                }
+
+                string oldValue = m_Value;
+                bool valueChanged = !isInitial && !string.Equals(oldValue, newValue);
+
+                this.Value = newValue;
                 if (m_SourceField.OriginalValue != null)
                 {
                     this.OriginalValue = m_SourceField.OriginalValue.ToString();
@@ -178,6 +231,24 @@
                 }
                 this.HasChanged = m_SourceField.IsChanged;
                 this.CommandOutput = m_SourceField.ToString(false);
+
+                if (valueChanged)
+                {
+                    this.PreviousValue = oldValue;
+                    if (m_BreakOnChange)
+                    {
+                        OnBreakRequested(oldValue, newValue);
+                    }
+                }
+            }
+        }
+
+        private void OnBreakRequested(string oldValue, string newValue)
+        {
+            EventHandler<FieldBreakEventArgs> handler = BreakRequested;
+            if (handler != null)
+            {
+                handler(this, new FieldBreakEventArgs(oldValue, newValue));
             }
         }
 
@@ -199,7 +270,7 @@
 
         void m_SourceField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PopulateValues();
+            PopulateValues(false);
         }
 
         #endregion
@@ -213,4 +284,36 @@
             UnhookEvents();
         }
     }
+
+    /// <summary>
+    /// Describes a real change of a field's value text while its view model has BreakOnChange set.
+    /// </summary>
+    public class FieldBreakEventArgs : EventArgs
+    {
+        private readonly string m_OldValue;
+
+        private readonly string m_NewValue;
+
+        public FieldBreakEventArgs(string oldValue, string newValue)
+        {
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        public string OldValue
+        {
+            get
+            {
+                return m_OldValue;
+            }
+        }
+
+        public string NewValue
+        {
+            get
+            {
+                return m_NewValue;
+            }
+        }
+    }
 }
